After a BOM comparison the result grid lists every row, and the ones that differ are marked only by their lime green colour. In a long list the user has to scroll through everything to find them, and cannot tell how many there are or whether there are any.

We want a switch on the result grid that shows only the differing rows, and the window title should give the number of differences and the total after each comparison. In the reduced view, rows should keep their number from the full list. Excel export should follow whichever view is on screen.

The form's purpose is to show where two BOM spreadsheets disagree, yet the only sign of disagreement is a cell colour. In `gridView1_RowCellStyle` a row whose `Div` is `fenviVo` and whose `Comments` is not empty becomes `LimeGreen`, and other `fenviVo` rows become `AliceBlue`. Nothing gathers the green rows or counts them. With a result of 1234 rows, the user learns the outcome only by scrolling through all of it.

The definition of a difference already exists, but it is written out twice, once in `gridView1_RowStyle` and once in `gridView1_RowCellStyle`. A filter and a count would bring that to four copies, and a later change to one of them would make the colours and the count disagree. So I put the rule first in a small method, `IsDifference`, which takes the two texts, and let both style handlers ask it.

The style handlers keep reading display text through `GetRowCellDisplayText`, so their colours come out as before. The filter and the count cannot do that, because they need rows that are hidden and have no row handle. They read the underlying values with `GetListSourceRowCellValue` and turn them into text with `Convert.ToString`, which gives the name for an enum value and an empty string for null. That matches the display text unless a column has a custom display format, which I think is unlikely for `Div` and `Comments`.

For hiding rows I choose the view's `CustomRowFilter` event over the two obvious alternatives. Binding a shortened copy of the result would lose each row's position in the full list. Setting a filter string on the view would overwrite any column filter the user has set, and it would need the comparison on `Div` written as a criteria expression. The event works beside the user's filters: when the switch is on it hides only rows that are not differences, and it leaves differing rows to whatever column filters are active.

The switch is a checkable item in a context menu on `grid_CompareResult`. The form's layout belongs to the designer, and placing a new check box from code risks covering an existing control. A context menu needs no space and sits where the user is looking. One thing to check by hand is that right-clicking a column header still brings up the grid's own header menu sensibly.

There is a wiring problem to settle as well. `BTN_Start_Click` attaches `gridView1_CustomDrawRowIndicator` and `gridView1_RowCellStyle` at the end of each successful run, so after three comparisons each handler runs three times per cell or indicator. The result looks the same because the handlers set the same values again, but a row filter attached there would repeat its work over every record. I attach all three handlers once, during control setup. Before the first comparison there are presumably no rows for them to act on, so attaching earlier should change nothing on screen.

Row numbers need care. The indicator shows `e.RowHandle + 1`, and row handles are renumbered when rows are hidden. In the reduced view that would label the differences 1, 2, 3 and say nothing about where they are in the full list. While the switch is on I take the number from `GetDataSourceRowIndex` instead. With the switch off the row handle is used exactly as today, so a sorted full list is still numbered by screen position. Negative handles skip the lookup too and keep their present text.

The indicator width needs no change. It is computed from the digit count of the full result, so it already has room for the largest number the reduced view can show. A total of 1234 still gives 53 pixels, even if only five rows remain visible.

A small example shows the whole effect. Take three result rows: the first has another `Div`, the second is `fenviVo` with empty `Comments`, the third is `fenviVo` with the comment "Qty". Today the grid shows rows 1, 2 and 3, with the third in lime green, and the title says nothing about the outcome. With the new lines the full view is the same and the title ends in "차이점 1 / 전체 3". Turning the switch on leaves one lime green row, numbered 3, where the row handle alone would have given 1.

The count matters most when there are no differences. The reduced view is then an empty grid, which on its own could be taken for a failed comparison. A title ending in "차이점 0 / 전체 3" makes it clear that the comparison ran and found nothing. The count covers the whole result, so neither the switch nor a column filter alters it. I build the title from the text captured at setup, so repeated comparisons replace the figures and do not append to them.

Switching views should not lose the user's place. The typical use is to find a difference in the short list and then want its neighbours. The toggle handler therefore remembers the focused record by its data source index, refreshes the view, and focuses the same record if it still has a valid row handle. If the record has just been hidden, the handler leaves the focus to the grid. The switch also keeps its state across comparisons, so a user working through several pairs of files does not have to set it again.

Export needs no new logic. `BTN_Excel_Click` builds its document from the grid's current view, and the comment there already says that filters at click time reach the file. A row hidden by the custom filter is outside the view in the same way, so exporting with the switch on should write only the differences. I extend that comment to say so, since it is now something a user may depend on.

Callers are not affected. The tray harness creates the form with its parameterless constructor, and a screen test opens it through `btnCompareBOM`; both still work, because the constructor keeps its signature and the title stays at its designer text until a comparison finishes. Code that reads the window title after a comparison would see the longer text, which is why the task mentions it.

A test should bind a result like the three-row one and check the title figures, the visible row count with the switch off and on, and the number 3 on the remaining row. It should also run two comparisons with the switch on, to show that the second result is filtered too and the title carries only the latest figures. A last case should put a column filter on top of the switch and confirm that a difference excluded by that filter stays hidden.

@@ -22,6 +22,17 @@
         /// </summary>
         List<string> pathList;
 
+        /// <summary>
+        /// Checked while the grid shows only the rows that differ. It keeps its state between
+        /// comparisons.
+        /// </summary>
+        ToolStripMenuItem menuDifferencesOnly;
+
+        /// <summary>
+        /// Window title before any comparison. The difference count is appended to it.
+        /// </summary>
+        string baseTitle;
+
         public CompareBom_Form()
         {
             InitializeComponent();
@@ -38,6 +49,27 @@
             pathList = new List<string>();
             TX_YuracadFile.Properties.ReadOnly = true;
             TX_fenviVoFile.Properties.ReadOnly = true;
+            baseTitle = this.Text;
+            InitDifferenceView();
+        }
+
+        /// <summary>
+        /// 차이점만 보기 메뉴와 Grid 이벤트 설정.
+        /// </summary>
+        private void InitDifferenceView()
+        {
+            menuDifferencesOnly = new ToolStripMenuItem("차이점만 보기") { CheckOnClick = true };
+            menuDifferencesOnly.CheckedChanged += new EventHandler(menuDifferencesOnly_CheckedChanged);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuDifferencesOnly);
+            grid_CompareResult.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
+
+            // Attached once here, not per comparison, so that no handler runs twice for a row.
+            gridView1.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(gridView1_CustomDrawRowIndicator);
+            gridView1.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(gridView1_RowCellStyle);
+            gridView1.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(gridView1_CustomRowFilter);
         }
 
         /// <summary>
@@ -93,6 +125,39 @@
             return Path;
         }
 
+        /// <summary>
+        /// 차이점 여부를 판단하는 메서드.
+        /// </summary>
+        private static bool IsDifference(string div, string comments)
+        {
+            // The one rule behind the lime green colour, the differences-only view and the count.
+            return div.Equals(DIVISION.fenviVo.ToString()) && !string.IsNullOrEmpty(comments);
+        }
+
+        /// <summary>
+        /// 데이터 원본의 행이 차이점인지 판단하는 메서드.
+        /// </summary>
+        private bool IsDifferenceRecord(int dataRow)
+        {
+            // Hidden rows have no row handle, so the values are read by data source index.
+            string div = Convert.ToString(gridView1.GetListSourceRowCellValue(dataRow, "Div"));
+            string comments = Convert.ToString(gridView1.GetListSourceRowCellValue(dataRow, "Comments"));
+            return IsDifference(div, comments);
+        }
+
+        /// <summary>
+        /// 차이점 개수와 전체 개수를 제목에 표시하는 메서드.
+        /// </summary>
+        private void ShowDifferenceCount(int rowCount)
+        {
+            int differences = 0;
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (IsDifferenceRecord(i)) differences++;
+            }
+            this.Text = string.Format("{0} - 차이점 {1} / 전체 {2}", baseTitle, differences, rowCount);
+        }
+
         #endregion
 
         #region Event.
@@ -128,9 +193,7 @@
             int num = result.Count.ToString().Length;
             gridView1.IndicatorWidth = 25 + num * 7;
 
-            // Row Number.
-            gridView1.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(gridView1_CustomDrawRowIndicator);
-            gridView1.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(gridView1_RowCellStyle);
+            ShowDifferenceCount(result.Count);
             SplashScreenManager.CloseForm();
             }
             catch (Exception ex)
@@ -147,7 +210,38 @@
         {
             // Row handles are 0-based, so the indicator shows 1-based row numbers. Group and other
             // special rows fail IsValidRowHandle and keep their default text.
-            if (gridView1.IsValidRowHandle(e.RowHandle)) e.Info.DisplayText = (e.RowHandle + 1).ToString();
+            if (!gridView1.IsValidRowHandle(e.RowHandle)) return;
+
+            int rowIndex = e.RowHandle;
+            // Handles are renumbered when rows are hidden. The differences-only view shows the
+            // position in the full result instead, so a row can be found again there.
+            if (menuDifferencesOnly.Checked && rowIndex >= 0) rowIndex = gridView1.GetDataSourceRowIndex(rowIndex);
+            e.Info.DisplayText = (rowIndex + 1).ToString();
+        }
+
+        /// <summary>
+        /// 차이점만 보기 전환 메서드.
+        /// </summary>
+        private void menuDifferencesOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // The same record stays focused if it is still shown, so a difference found in the
+            // short list can be seen among its neighbours in the full one.
+            int dataRow = gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle);
+            gridView1.RefreshData();
+            int rowHandle = gridView1.GetRowHandle(dataRow);
+            if (gridView1.IsValidRowHandle(rowHandle)) gridView1.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// 차이점만 보기 상태에서 나머지 행을 숨기는 메서드.
+        /// </summary>
+        private void gridView1_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (!menuDifferencesOnly.Checked) return;
+            // Differing rows are left to the user's own column filters.
+            if (IsDifferenceRecord(e.ListSourceRow)) return;
+            e.Visible = false;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -160,14 +254,8 @@
             if (e.RowHandle < 0) return;
 
             string Div = view.GetRowCellDisplayText(e.RowHandle, "Div");
-            if (Div.Equals(DIVISION.fenviVo.ToString()))
-            {
-                string Comments = view.GetRowCellDisplayText(e.RowHandle, "Comments");
-                if (!string.IsNullOrEmpty(Comments))
-                {
-                    e.Appearance.BackColor = Color.LimeGreen;
-                }
-            }
+            string Comments = view.GetRowCellDisplayText(e.RowHandle, "Comments");
+            if (IsDifference(Div, Comments)) e.Appearance.BackColor = Color.LimeGreen;
         }
 
         private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -179,18 +267,11 @@
             if (e.RowHandle < 0) return;
 
             string Div = view.GetRowCellDisplayText(e.RowHandle, "Div");
-            // Only rows from the fenviVo side are coloured. A non-empty Comments cell marks a
-            // difference (lime green); other fenviVo rows get AliceBlue so the two sources stay
-            // distinguishable.
-            if (Div.Equals(DIVISION.fenviVo.ToString()))
-            {
-                string Comments = view.GetRowCellDisplayText(e.RowHandle, "Comments");
-                if (!string.IsNullOrEmpty(Comments))
-                {
-                    e.Appearance.BackColor = Color.LimeGreen;
-                }
-                else e.Appearance.BackColor = Color.AliceBlue;
-            }
+            string Comments = view.GetRowCellDisplayText(e.RowHandle, "Comments");
+            // Only rows from the fenviVo side are coloured. A difference is lime green; other
+            // fenviVo rows get AliceBlue so the two sources stay distinguishable.
+            if (IsDifference(Div, Comments)) e.Appearance.BackColor = Color.LimeGreen;
+            else if (Div.Equals(DIVISION.fenviVo.ToString())) e.Appearance.BackColor = Color.AliceBlue;
         }
 
         /// <summary>
@@ -214,7 +295,8 @@
             //export
             PrintableComponentLink prt = new PrintableComponentLink(new PrintingSystem()) { Component = this.grid_CompareResult };
             // The document must be built from the grid's current view before it can be exported,
-            // so filters and row order at click time are what reach the file.
+            // so filters, the differences-only view and row order at click time are what reach the
+            // file.
             prt.CreateDocument();
 
             prt.ExportToXlsx(sfd.FileName);
